Card guides and item-gain guides discard whatever tutorial step is already running. The rest of that step is never shown, and this happens even when the trigger has no new guide to play.

A trigger with nothing new should leave the running step alone. When there is something new, it should play first, and the interrupted step should then continue from the item the player was on, with the game paused again if that step had paused it. An item that was already shown should not be logged twice. Triggers for ordinary guide steps should keep replacing whatever is in progress.

GuideProxy keeps the running tutorial in one field, m_CurStep, and both CheckCardGuideTrigger and CheckGainItemTrigger assign to that field before they know whether they have anything to play. When the new step's m_ItemQueue turns out to be empty, they set m_CurStep to null and return. The step that was running before the call is lost in either case, and nothing in these methods looks at it first.

The empty case is the worse one. Suppose the EQUIP_GUIDE step is on its second of three items and CheckGainItemTrigger(0) is called. A guideId of 0 adds no item, so Count is 0 and m_CurStep becomes null. When the player finishes the second item, OnGuideItemEnd finds no step and does nothing except write its log line, so the third item never appears. The guide panel probably also stays on screen, because nothing on this path closes it. Under the new lines the same call builds an empty local step, sees Count at 0 and returns, and m_CurStep still holds the EQUIP_GUIDE step.

The other case is a real interruption. Take CheckGainItemTrigger(205), where 205 is a configured guide that is not yet in roleGuide. Today the step with id 97 overwrites the EQUIP_GUIDE step, plays its one item, and OnGuideItemEnd then sets m_CurStep to null. With the change, the EQUIP_GUIDE step goes onto m_SuspendedSteps and step 97 plays. Once StartExcuteGuide returns false, the EQUIP_GUIDE step comes back at its second item, and its third item is still queued.

I considered queuing the new guide behind the running step instead. That would be simpler, but a card or gained-item guide refers to something that has just happened, and both triggers pause the game for it, so they are clearly meant to appear at once. Interrupting and then resuming keeps that timing. I use a Stack rather than a single extra field because a gained item can interrupt a card guide that has itself interrupted an ordinary step. The most recently interrupted step should come back first.

Resuming needs some care with the item state. An item that is on screen is in START, and I expect StartExcuteGuide(false) to replay the current item only when it is in WAIT, which is the state used when a panel is not ready. InterruptWithStep therefore tears the item down through the step's Destory and then sets it to WAIT. If the item's panel is missing at the moment of resuming, it should simply keep waiting, and CheckWaitStep, which Main already calls, can pick it up later.

Replaying an item would also repeat its analytics event if beLog is set. I clear beLog on an item that had reached START, since it has been reported by then. An item that was only waiting keeps its flag, because it has not been shown yet and should still be counted when it finally appears.

Pausing is the other piece of state. The card and gain triggers call SetGamePause(true), whereas CheckStepTigger does not pause in the lines I am touching. Finishing a step most likely unpauses the game, so a card guide that resumes after an item guide would otherwise continue with the game running behind it. I record this on the step as m_bPauseGame, and ResumeSuspendedStep pauses again only when the flag is set. If some other code paused the game during an ordinary step, that pause is not restored, and this still has to be checked against the panels.

Only a step that has a current item is worth suspending. CheckStepTigger ignores the result of StartExcuteGuide, so a step that finished at once can remain in m_CurStep with no item. Testing m_CurItem keeps such a leftover off the stack, and the new step simply replaces it, as it does today.

CheckStepTigger keeps its meaning: an ordinary step replaces everything. It therefore has to clear the stack as well. Without that, triggering a step whose earlier copy is suspended would play the new copy and then return to the old one, so the player would see the same guide twice. The early return for an id that is already in roleGuide comes before the clear, so a trigger that starts nothing also discards nothing.

A test should start a three-item step, advance to the second item and call each of the two triggers with nothing new, then check that the third item still follows. It should repeat this with a new guide and check that the second item returns afterwards with no second log event. A nested case, where an item guide interrupts a card guide, should pin down both the order and the restored pause. A final case should confirm that CheckStepTigger leaves no suspended step behind. Opening the guide panel right after the finished step has probably hidden it also deserves a check in the running game.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game tutorial. Guide rows from Guide_Config become GuideItems queued in a GuideStep
- * and played one at a time. m_CurStep holds the single step in progress, so a new trigger replaces
- * it. roleGuide lists ids already finished and must be filled by LoadRoleGuide before an online
+ * and played one at a time. m_CurStep holds the single step in progress. CheckStepTigger replaces
+ * it; card and item-gain guides suspend it and it resumes once they end.
+ * roleGuide lists ids already finished and must be filled by LoadRoleGuide before an online
  * trigger reads it. Finished ids are sent to the server with message 1035. OnGuideItemEnd advances
  * to the next item, and CheckWaitStep retries an item whose panel was not ready. A step with no
  * items left is recorded as done, unpauses the game and hides the guide panel. Each of the three
@@ -19,13 +20,18 @@
     private const string GUIDE_CONFIG = "Guide_Config";
     private Dictionary<int, GuideData> m_GuideConfig;
     /// <summary>
-    /// The step being played, or null. Each trigger replaces it, and OnGuideItemEnd clears it once
-    /// its items run out.
+    /// The step being played, or null. A trigger with something to play replaces it, and
+    /// OnGuideItemEnd clears it or resumes a suspended step once its items run out.
     /// </summary>
     private GuideStep m_CurStep;
+    /// <summary>
+    /// Steps interrupted by a card or item-gain guide. The last one interrupted resumes first.
+    /// </summary>
+    private Stack<GuideStep> m_SuspendedSteps;
     public GuideProxy() : base(Proxy_Name)
     {
         m_GuideConfig = new Dictionary<int, GuideData>();
+        m_SuspendedSteps = new Stack<GuideStep>();
     }
 
     public void LoadData(Action<bool> LoadComplete)
@@ -76,6 +82,8 @@
         // If no row has this groupId, the step is empty. StartExcuteGuide then finishes it at once
         // and saves the id as done.
         m_CurStep = CreateStepById(id);
+        // An ordinary step replaces everything in progress, including suspended steps.
+        m_SuspendedSteps.Clear();
         m_CurStep.StartExcuteGuide(false);
     }
 
@@ -84,15 +92,13 @@
         if (GlobalVariables.beOffline)
             return;
         int id = 98;
-        m_CurStep = CreateStepByCard(id);
-        // No new card guide exists, so the step is dropped and the game stays unpaused.
-        if (m_CurStep.m_ItemQueue.Count <= 0)
-        {
-            m_CurStep = null;
+        GuideStep step = CreateStepByCard(id);
+        // No new card guide exists, so any running step is left as it is.
+        if (step.IsEmpty())
+        {
             return;
         }
-        GlobalFunctions.SetGamePause(true);
-        m_CurStep.StartExcuteGuide(false);
+        InterruptWithStep(step);
     }
 
     public void CheckGainItemTrigger(int guideId)
@@ -101,8 +107,8 @@
         if (GlobalVariables.beOffline)
             return;
         int id = 97;
-        m_CurStep = new GuideStep();
-        m_CurStep.m_iStepId = id;
+        GuideStep step = new GuideStep();
+        step.m_iStepId = id;
         // A guideId of 0, or one already done, adds no item. A queued id is marked done and sent
         // right away, before the player sees it.
         if (!roleGuide.m_GuideDic.Contains(guideId) && guideId != 0)
@@ -110,19 +116,55 @@
             GuideItem item = CreateGuideItem(guideId, id);
             if (item != null)
             {
-                m_CurStep.m_ItemQueue.Enqueue(item);
+                step.m_ItemQueue.Enqueue(item);
                 roleGuide.m_GuideDic.Add(guideId);
                 List<int> list = new List<int>();
                 list.Add(guideId);
                 SaveRoleGuide(list);
             }
         }
-        if (m_CurStep.m_ItemQueue.Count <= 0)
-        {
-            m_CurStep = null;
+        if (step.IsEmpty())
+        {
             return;
         }
+        InterruptWithStep(step);
+    }
+
+    /// <summary>
+    /// Pauses the game and plays the step at once. A running step is suspended until it ends.
+    /// </summary>
+    private void InterruptWithStep(GuideStep step)
+    {
+        // A step without a current item has already finished and is not worth resuming.
+        if (m_CurStep != null && m_CurStep.m_CurItem != null)
+        {
+            GuideItem item = m_CurStep.m_CurItem;
+            // An item already shown has been logged, so its replay must not log it again.
+            if (item.m_eState == GuideItemState.START)
+            {
+                item.beLog = false;
+            }
+            m_CurStep.Destory();
+            // WAIT lets StartExcuteGuide(false) replay this same item later.
+            item.m_eState = GuideItemState.WAIT;
+            m_SuspendedSteps.Push(m_CurStep);
+        }
+        m_CurStep = step;
+        m_CurStep.m_bPauseGame = true;
         GlobalFunctions.SetGamePause(true);
+        m_CurStep.StartExcuteGuide(false);
+    }
+
+    private void ResumeSuspendedStep()
+    {
+        if (m_SuspendedSteps.Count <= 0)
+            return;
+        m_CurStep = m_SuspendedSteps.Pop();
+        // The step that just ended has unpaused the game.
+        if (m_CurStep.m_bPauseGame)
+        {
+            GlobalFunctions.SetGamePause(true);
+        }
         m_CurStep.StartExcuteGuide(false);
     }
 
@@ -240,6 +282,7 @@
             if (!bRes)
             {
                 m_CurStep = null;
+                ResumeSuspendedStep();
             }
         }
     }
@@ -283,6 +326,10 @@
     public int m_iStepId;
     public Queue<GuideItem> m_ItemQueue;
     public GuideItem m_CurItem;
+    /// <summary>
+    /// True when the game is paused while this step plays.
+    /// </summary>
+    public bool m_bPauseGame;
     public GuideStep()
     {
         m_ItemQueue = new Queue<GuideItem>();
